SkPaymentQrCodeGenerator can turn a payment into the tab-separated data string, but nothing can turn that string back into its fields. Anyone checking what a generated code carries has to count tabs by hand against the Order of the marked properties, and one miscount assigns every later value to the wrong field.

Let the generator read such a string back as a list of property names and values, in slot order, with empty slots included. A string with too few or too many slots, or with text after the last tab, must fail with a FormatException, and null with an ArgumentNullException. Generated strings must stay exactly as they are.

GenerateDataKey writes one slot for every string property that carries QrCodePropertyAttribute, sorted by Order, and FormatKeyValue ends each slot with a tab. The key name is passed along but does not appear in the result, so the string holds bare values whose meaning is purely positional. Values "A", null and "B" give "A\t\tB\t", and nothing in that text says which property the "B" belongs to.

The knowledge needed to answer that already exists, but it is locked inside the LINQ chain in GenerateDataKey. The filter and the sort run inline there and end in an anonymous type with Value and KeyName, which needs an instance and throws the property name away. A reader has to use the same filter and the same sort, otherwise it labels values wrongly without any sign of trouble. So I want the rule for which properties own a slot, and in what order, to live in one private helper, GetSlotProperties, that both directions call.

The separator deserves the same treatment. Today the tab is written out twice, once as the "\t" that FormatKeyValue appends and once as the '\t'.ToString() that EscapeDisallowedCharacters strips from values. Reading would make it three. Those three uses depend on each other: splitting on tabs is only safe because values can never contain one. A single SlotTerminator constant makes that dependency plain, and since it is still a tab, both methods return exactly what they return now.

The obvious alternative is to hand back a filled TQrCode, since the class constraint allows new TQrCode(). I decide against it. The generator only ever reads the marked properties, so nothing here promises that each of them has a setter; some are probably computed from other members, and that would have to be checked in the model. A half-filled payment that looks complete is worse than no payment. A constructor could also set a default that survives where the string has an empty slot. A list of property names with their values needs no setters and reports exactly what the string holds.

I choose a list of pairs over a dictionary for two reasons. Order is the whole point of this format, and a list states it directly. A dictionary would also throw if a derived model hid a marked property under the same name and both came back from reflection, while a list simply keeps both slots. Property names serve as labels because KeyName is ignored by this format, so I would not rely on it being filled in sensibly for every property.

The shape check follows from every slot being terminated, not merely separated. With three slots, "A\t\tB\t" splits into four parts, "A", "", "B" and "", so a complete string always gives one part more than there are slots and the last part is empty. If the properties are named First, Second and Third, the result is First with "A", Second with an empty string and Third with "B". At present the same string can only be picked apart by hand.

Broken input should fail loudly, because a shifted field is precisely the mistake this is meant to prevent. "A\t\tB", which has lost its final tab, splits into three parts where four are expected, and the FormatException says it has 2 terminated slots and 3 were expected. "A\t\tB\tC" does split into four parts, so the count alone would accept it and quietly drop the "C"; a second check on the final part rejects it. An empty string splits into a single empty part and fails the count for any model with at least one slot. Null is a caller mistake rather than malformed data, so it gets an ArgumentNullException.

Two losses cannot be undone, and the reader should not pretend otherwise. A null and an empty value both write an empty slot, so either comes back as an empty string. A value "a\tb" is written as "ab", so "ab" is what returns. One further difference matters: GenerateDataKey takes the runtime type of the instance, while reading has no instance and must use typeof(TQrCode). For a generator declared with the concrete model these agree. If someone passes a subclass with extra marked string properties, the slot count differs and reading fails instead of mislabelling.

Existing callers should notice nothing. The service keeps a generator of SkPaymentQrCode and calls GenerateDataKey and ValidateQrCode on it, and both signatures stay. The loop in GenerateDataKey still passes KeyName and the string value to FormatKeyValue in the same order, only taking them from PropertyInfo rather than from the anonymous type. The file needs the System namespace for Type and the exceptions, and the header comment should mention that the format can now be read as well.

Tests should first pin the generated string for a model with a null in the middle, so that sharing the property list is shown to be harmless. Then a round trip should check names, order and values, including the empty slot and a value whose tab was stripped. The failing cases are a missing final tab, one slot too many, text after the last tab, an empty string and null, each with its exception type. Properties declared out of Order in the test model would prove that sorting, not declaration, decides the labels.

@@ -2,10 +2,13 @@
  * Produces a tab-separated variant of the data string, with one tab-terminated slot for every
  * marked string property in Order, empty ones included, so each value keeps its position. Key
  * names are ignored, and tabs are removed from values so they cannot shift later fields.
+ * ParseDataKey reads such a string back into one named value per slot and rejects a string whose
+ * slots do not match the marked properties.
  * Validation reuses the base checks and then reports required properties that are empty.
  */
 namespace Velsara.QrCode.Generators
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Reflection;
@@ -15,6 +18,10 @@
 
     public class SkPaymentQrCodeGenerator<TQrCode> : QrCodeGeneratorBase<TQrCode> where TQrCode : SkPaymentQrCode, new()
     {
+        // Ends every slot, the last one included. Values never contain it, so a data string can be
+        // split on it safely.
+        private const char SlotTerminator = '\t';
+
         /// <summary>
         ///     Formatuje QrCode do stringu s hodnotami oddelenymi tabulatorem
         /// </summary>
@@ -25,15 +32,11 @@
 
             // Unlike the base, empty and null values are not filtered out, so they still take up a
             // slot.
-            foreach (var item in qrCode
-                .GetType()
-                .GetRuntimeProperties()
-                .Where(prop => prop.GetCustomAttribute<QrCodePropertyAttribute>() != null && prop.PropertyType == typeof(string))
-                .OrderBy(ord => ord.GetCustomAttribute<QrCodePropertyAttribute>().Order)
-                .Select(q => new { Value = q.GetValue(qrCode), q.GetCustomAttribute<QrCodePropertyAttribute>().KeyName }).ToList())
+            foreach (var property in GetSlotProperties(qrCode.GetType()))
             {
                 // Values "A", null and "B" in Order produce "A\t\tB\t".
-                var keyValue = FormatKeyValue(item.KeyName, (string)item.Value);
+                var keyName = property.GetCustomAttribute<QrCodePropertyAttribute>().KeyName;
+                var keyValue = FormatKeyValue(keyName, (string)property.GetValue(qrCode));
                 dataKey += keyValue;
             }
 
@@ -53,7 +56,7 @@
                 value = string.Empty;
             }
 
-            return EscapeDisallowedCharacters(value) + "\t";
+            return EscapeDisallowedCharacters(value) + SlotTerminator;
         }
 
         /// <summary>
@@ -63,7 +66,7 @@
         protected override string EscapeDisallowedCharacters(string originalString)
         {
             // Tabs are deleted rather than escaped, so a value "a\tb" is written as "ab".
-            return originalString.Replace('\t'.ToString(), string.Empty);
+            return originalString.Replace(SlotTerminator.ToString(), string.Empty);
         }
 
         /// <summary>
@@ -93,5 +96,53 @@
 
             return errorList;
         }
+
+        /// <summary>
+        ///     Rozlozi string z GenerateDataKey na dvojice nazov vlastnosti a hodnota
+        /// </summary>
+        /// <returns></returns>
+        public List<KeyValuePair<string, string>> ParseDataKey(string dataKey)
+        {
+            if (dataKey == null)
+            {
+                throw new ArgumentNullException(nameof(dataKey));
+            }
+
+            var properties = GetSlotProperties(typeof(TQrCode));
+
+            // Every slot is terminated, so a complete string splits into one part per slot plus an
+            // empty part after the last tab.
+            var parts = dataKey.Split(SlotTerminator);
+
+            if (parts.Length != properties.Count + 1)
+            {
+                throw new FormatException($"The data string has {parts.Length - 1} tab-terminated slots, but {properties.Count} were expected.");
+            }
+
+            if (parts[properties.Count].Length > 0)
+            {
+                throw new FormatException("The data string continues after its last tab-terminated slot.");
+            }
+
+            // Null and empty values both write an empty slot, so either is read back as an empty
+            // string.
+            return properties
+                .Select((property, index) => new KeyValuePair<string, string>(property.Name, parts[index]))
+                .ToList();
+        }
+
+        /// <summary>
+        ///     Vrati vlastnosti, ktore maju v stringu svoju poziciu, zoradene podle Order
+        /// </summary>
+        /// <returns></returns>
+        private static List<PropertyInfo> GetSlotProperties(Type type)
+        {
+            // Writing and reading share this list, so both agree on the position of each value.
+            return type
+                .GetRuntimeProperties()
+                .Where(prop => prop.GetCustomAttribute<QrCodePropertyAttribute>() != null && prop.PropertyType == typeof(string))
+                .OrderBy(ord => ord.GetCustomAttribute<QrCodePropertyAttribute>().Order)
+                .ToList();
+        }
     }
 }
